Diagnostic reporting setup is all-or-nothing today. If reading the product key or creating the report client throws, the whole background setup fails. The diagnostic log, which is already open, is never closed, and the feedback dialog gets an exception instead of a usable log. The same failure then resurfaces when the main window awaits the report shutdown while closing, so the app can fail on exit. A key that cannot be read or a client that cannot be built should count as "no key": the log stays usable and sending is disabled. Shutdown should finish even if setup failed.

Right now the constructor starts `OpenReporting` on the thread pool and keeps the resulting task in `_reportSetup`. `OpenReporting` runs four steps in a row with nothing around them: it opens the log, writes the startup entry, resolves the product key and builds the client. The happy path and the "no key" path both work. A null, empty or whitespace key gives a tuple with the log and a null api. Any exception, though, faults the whole task, and that has two bad effects.

The first effect is a leak. If `ReportProductKey.Resolve()` or the `XftpReportApi` constructor throws, the log has already been opened by `ReportLog.Open()` and has had its startup entry written. The tuple holding it is never returned, so nothing can dispose it. Its file probably stays held open for the life of the process. The same is true if `WriteStartup` itself throws right after the open.

The second effect shows up at shutdown. `CloseReportsAsync` does `var (log, api) = await _reportSetup;`, so a faulted setup rethrows there. The main window awaits `app.CloseReportsAsync()` while closing, so a key that could not be read turns into an exception during close. That is the worst moment for it.

Key resolution reads files, the registry and deployment settings, as the constructor comment says. The client is built from the key and the log path. Neither step is needed for the log to be useful. So I want their failures treated exactly like a missing key: log kept, api null, and the dialog disables sending as it already does for a blank key.

I move the key-and-client half into a small helper that returns `XftpReportApi?`. It catches around `Resolve()` and around the constructor separately, and returns null from either catch. The whitespace check stays between them and keeps its comment.

I considered two other shapes. One is a single try around the whole of `OpenReporting`, but then a key failure would still lose the log. The other is making the log nullable in the tuple, but that changes what `Reporting` hands to the feedback dialog, and that caller should keep getting a non-null log.

The log half is different. If `ReportLog.Open()` throws there is no log to return, so the task still has to fault. In that case I only record the reason with `StartupLog.Mark` and rethrow. If `WriteStartup` throws, I dispose the freshly opened log before rethrowing, so that case no longer leaks. `StartupLog.Mark` already takes a plain string, and an interpolated message with `ex.Message` is the same kind of call. It is probably safe from a pool thread, since its job is timestamping startup marks, but that is worth confirming. For `CloseReportsAsync` I deconstruct into declared locals inside a try. If setup faulted, no log exists and nothing can be disposed, and the failure was already marked during setup, so the close returns quietly instead of throwing. I also correct the comment about the null client, because null now also covers an unreadable key or a failed client.

Some behaviour stays as it is. A blank key still gives a null api with no mark. A successful setup still disposes the log and then the client in the same order. Awaiting `Reporting` still throws when the log could not be opened or its startup entry could not be written, so the dialog sees the same failure it sees today in those two cases. I mention this in the property's remarks.

Two examples show the difference. Suppose `Resolve()` throws an IOException. Today the task faults, the log stays open and unreachable, and closing the window throws that IOException out of `CloseReportsAsync`. With the change, `Reporting` yields the open log and a null api, a "제품 키 읽기 실패" mark is written, and closing disposes the log normally. Now suppose `ReportLog.Open()` throws. Today closing throws. With the change there is a mark at startup and closing simply returns.

A test should pin down four cases:
- A throwing key resolver gives a non-null log and a null api.
- A throwing client constructor does the same.
- `CloseReportsAsync` completes without an exception when the setup task is faulted.
- When `WriteStartup` throws, the opened log is disposed.

@@ -28,6 +28,8 @@
     private readonly Task<(ReportLog log, XftpReportApi? api)> _reportSetup;
 
     /// <summary>화면의 의견 보내기와 정상 종료가 같은 진단 로그 파일을 본다.</summary>
+    /// <remarks>Faults only when the log itself cannot be opened; an unreadable key or a client
+    /// that cannot be built yields the log with no client.</remarks>
     internal Task<(ReportLog log, XftpReportApi? api)> Reporting => _reportSetup;
 
     /// <summary>오류 업로드가 끝난 뒤에만 진단 로그를 교체할 수 있게 준비가 끝나길 기다린다.</summary>
@@ -35,10 +37,21 @@
     {
         // Awaiting here means a shutdown that starts before setup finishes still waits for it, so
         // the log and client are disposed exactly once and never while still being created.
-        var (log, api) = await _reportSetup;
+        ReportLog log;
+        XftpReportApi? api;
+        try
+        {
+            (log, api) = await _reportSetup;
+        }
+        catch (Exception)
+        {
+            // Setup failed before a log existed and already marked why, so there is nothing to
+            // dispose and closing must still finish.
+            return;
+        }
         log.Dispose();
-        // The report client is null when no product key was resolved, so only the log is always
-        // disposed.
+        // The report client is null when no usable product key was resolved or the client could
+        // not be built, so only the log is always disposed.
         api?.Dispose();
     }
 
@@ -69,10 +82,55 @@
     {
         // The log is opened and its startup entry written before the key is resolved, so a missing
         // key still leaves a diagnostic log.
-        var log = ReportLog.Open();
-        log.WriteStartup();
-        var productKey = ReportProductKey.Resolve();
+        ReportLog log;
+        try
+        {
+            log = ReportLog.Open();
+        }
+        catch (Exception ex)
+        {
+            StartupLog.Mark($"진단 로그 열기 실패 — {ex.Message}");
+            throw;
+        }
+        try
+        {
+            log.WriteStartup();
+        }
+        catch (Exception ex)
+        {
+            // The opened log must not stay held when its first entry cannot be written.
+            log.Dispose();
+            StartupLog.Mark($"진단 로그 시작 기록 실패 — {ex.Message}");
+            throw;
+        }
+        return (log, OpenReportApi(log));
+    }
+
+    private static XftpReportApi? OpenReportApi(ReportLog log)
+    {
+        string? productKey;
+        try
+        {
+            productKey = ReportProductKey.Resolve();
+        }
+        catch (Exception ex)
+        {
+            // A key that cannot be read is treated like a missing one: the log stays usable and the
+            // dialog disables sending.
+            StartupLog.Mark($"제품 키 읽기 실패 — {ex.Message}");
+            return null;
+        }
         // A null, empty or whitespace-only key yields no client; the dialog then disables sending.
-        return (log, string.IsNullOrWhiteSpace(productKey) ? null : new XftpReportApi(productKey, log.CurrentPath));
+        if (string.IsNullOrWhiteSpace(productKey))
+            return null;
+        try
+        {
+            return new XftpReportApi(productKey, log.CurrentPath);
+        }
+        catch (Exception ex)
+        {
+            StartupLog.Mark($"보고 클라이언트 만들기 실패 — {ex.Message}");
+            return null;
+        }
     }
 }
